Totals and the average tax percent over an index range are only dependable when both indices fit the list. An empty list answers 0 for any range, yet a list with a few items is read at positions it does not have as soon as the range starts below 0 or runs past the last item. A range reaching outside the list should count just the items that exist, and give 0 when there are none. Callers should also be able to ask how many items a range really covers, so a shortened period does not go unnoticed. Ranges that fit must give the same figures as today.

The sum in CalculateTotalOfSpecificProperty has one protection today: it checks that Count is above 0. Once that holds, the loop runs from startIndex to lastIndex exactly as they were passed and reads this[i] at every step. Nothing compares either index with the list. The summary above it admits as much, saying both indices must be valid for a non-empty list while an empty list returns 0 whatever they are.

That makes the rule uneven. Asking for positions 0 to 11 of an empty list gives 0, but asking for the same positions of a list with three items reads this[3], which no item has. What happens then is decided by the base list, and it probably throws. So a list with nothing in it is handled more gently than one with some of the wanted items, which is the wrong way round for a range calculation. CalculateAvarageTaxPercent inherits the problem, because it takes its Hayav and Tax totals from the same method with the same indices.

I want the empty-list answer to become the general rule: positions that do not exist contribute nothing. Then an empty list is no longer a special case but simply the situation in which every position is missing. The range is limited to the list before the loop begins, and the loop itself still adds the selected figure in ascending order, so the additions for a range that fits are the same ones in the same sequence.

The other candidate is to reject a bad range with an argument exception. It is stricter, but it would either have to make an exception for the empty list, keeping the unevenness, or start refusing calls that get 0 now. The second is not acceptable: I know of a caller that asks for the Lt_Net total from 0 to Count - 1, and on an empty list that is 0 to -1. A perfectly reasonable call would begin to fail.

Limiting the range does have a real cost, which is silence. A total over twelve positions that in fact holds three items looks like any other total. For that reason I add a public CountItemsInRange, which returns the number of items the range really covers. A caller that needs the full period can compare it with the length it expected, and a caller that does not care can ignore it. I prefer this to an out parameter or a different return type on the calculations, since either of those would disturb the existing calls.

The limiting sits in two small private methods, one for each end, so that the sum and the count cannot drift apart. FirstIndexInList raises a negative start to 0. LastIndexInList lowers an end beyond the list to Count - 1. I deliberately do not pull a start beyond the list back to the last item, nor a negative end up to 0, because either would make a range that touches nothing return the figure of an item nobody asked for.

Take three items with Hayav 100, 200 and 300 and Tax 10, 20 and 60, and ask for the average tax percent from 0 to 11. Under the present lines the Hayav sum reaches 600 after index 2 and then goes on to read index 3, so no percent comes from the items that do exist unless the base list tolerates that read. Under the new lines the end becomes 2, Hayav is 600, Tax is 90, and the result is 100 * 90 / 600 = 15. CountItemsInRange(0, 11) gives 3, which tells the caller that the other nine positions were absent.

With the same items and the range -2 to 1, the present loop begins by reading index -2. The new one begins at 0 and ends at 1, giving Hayav 300, Tax 30 and a percent of 10, with a count of 2. For 0 to 2 nothing moves: neither end is adjusted, the sum is 600 before and after, and the percent is 15 both times.

The ranges that cover nothing need care. For 5 to 9 on three items, the start stays 5 and the end becomes 2, so the loop body never runs and the total is 0. For -4 to -1 the start becomes 0 and the end stays -1, again 0. A reversed range such as 2 to 1 already sums to 0 because the loop condition fails at once, and it still does. On an empty list Count - 1 is -1, so no end can be above -1 while the start is at least 0, which is why the separate Count check can go.

A very large end is covered as well. With int.MaxValue as lastIndex the condition i <= lastIndex can never become false by itself, so the present loop relies entirely on the failed read to stop it. Once the end is limited to Count - 1, the loop has a proper stop. The count is safe too: the subtraction happens only when the first index is not above the last, and both then lie inside the list.

CalculateAvarageTaxPercent needs no new logic. Both of its totals go through the same limiting, so they always describe the same items, and a range without items gives a Hayav of 0, which the existing Hayav > 0 condition already turns into 0. Its comments should say so, however, and the summary of the sum and the description at the top have to change because the demand for valid indices no longer holds.

Tests should pin the total, the percent and the count together for a range that fits, one that overruns each end, one wholly before and one wholly after the list, a reversed one, and an empty list with 0 to -1. An int.MaxValue end is worth a case of its own. One point remains to be checked elsewhere: whether any caller relies on a failure to notice a range that is too long. Such a caller would probably be better served by comparing the count.

@@ -1,7 +1,9 @@
 /*
  * A list of T_BH_One_Date_Total_Hayav_Patur_Tax_Net items, where any one figure of an item can be
  * read through a Tlt_BH_Total_Hayav_Patur_Tax_Net selector. The calculations sum a chosen figure
- * over an inclusive index range and derive an average tax percent from those sums. Other methods
+ * over an inclusive index range and derive an average tax percent from those sums. A range that
+ * reaches outside the list counts only the items that exist, and CountItemsInRange tells how many
+ * items that is. Other methods
  * append copies from another list, copy one figure of every item into a T_BH_ListOfOneDouble, or
  * replace the whole list with copies.
  */
@@ -20,6 +22,8 @@
         /// <summary>
         /// Returns tax as a percent of the Hayav total over the range, not a mean of per-item
         /// percents. Example: Hayav 200 and Tax 50 give 100 * 50 / 200 = 25.
+        /// Positions outside the list are left out of both totals, so the percent always describes
+        /// the items that exist. A range that covers no item returns 0.
         /// </summary>
         public double CalculateAvarageTaxPercent(int startIndex, int lastIndex)
         {
@@ -29,7 +33,8 @@
                                                             Tlt_BH_Total_Hayav_Patur_Tax_Net.Lt_Hayav);
 
             // A zero or negative Hayav total skips the division and returns 0, so no division by
-            // zero can occur.
+            // zero can occur. A range that covers no item has a Hayav total of 0 and is therefore
+            // answered with 0 as well.
             if (Hayav > 0)
             {
                 double Tax = CalculateTotalOfSpecificProperty(startIndex, lastIndex,
@@ -42,21 +47,25 @@
         }
         
         /// <summary>
-        /// Sums the selected figure from startIndex to lastIndex, with both ends included. Both
-        /// indices must be valid for a non-empty list; an empty list returns 0 whatever the indices
-        /// are.
+        /// Sums the selected figure from startIndex to lastIndex, with both ends included.
+        /// Positions outside the list add nothing: a negative startIndex counts from the first item
+        /// and a lastIndex past the end counts up to the last item. A range that covers no item
+        /// returns 0, which is always so for an empty list. Use CountItemsInRange to find out
+        /// whether the whole range was there.
         /// </summary>
         public double CalculateTotalOfSpecificProperty(int startIndex, int lastIndex,
                                                    Tlt_BH_Total_Hayav_Patur_Tax_Net specificProperty)
         {
             double result = 0;
 
-            if (Count > 0)
+            // For a range that covers no item the first index is above the last one, so the loop
+            // does not run.
+            int firstInList = FirstIndexInList(startIndex);
+            int lastInList = LastIndexInList(lastIndex);
+
+            for (int i = firstInList; i <= lastInList; i++)
             {
-                for (int i = startIndex; i <= lastIndex; i++)
-                {
-                    result = (result + this[i].GetSpecificProperty(specificProperty));
-                }
+                result = (result + this[i].GetSpecificProperty(specificProperty));
             }
 
             return result;
@@ -69,6 +78,57 @@
 
 
 
+
+
+        #region FUNCTIONS-Range_
+        /// <summary>
+        /// Returns how many items the range from startIndex to lastIndex, both ends included, really
+        /// covers. Example: 0 to 11 on a list of 3 items gives 3. A result below the length of the
+        /// range means that the calculations over it leave out positions that do not exist.
+        /// </summary>
+        public int CountItemsInRange(int startIndex, int lastIndex)
+        {
+            int result = 0;
+
+            int firstInList = FirstIndexInList(startIndex);
+            int lastInList = LastIndexInList(lastIndex);
+
+            if (firstInList <= lastInList)
+            {
+                result = lastInList - firstInList + 1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Raises a negative start to the first item. A start past the end stays as it is, so that
+        /// the range covers nothing instead of the last item.
+        /// </summary>
+        private int FirstIndexInList(int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                return 0;
+            }
+
+            return startIndex;
+        }
+
+        /// <summary>
+        /// Lowers an end past the list to the last item, which is -1 for an empty list. A negative
+        /// end stays as it is, so that the range covers nothing instead of the first item.
+        /// </summary>
+        private int LastIndexInList(int lastIndex)
+        {
+            if (lastIndex > Count - 1)
+            {
+                return Count - 1;
+            }
+
+            return lastIndex;
+        }
+        #endregion
 
 
         #region _Create
